In the search box only Up and Down hand control to the main grid. PageUp and PageDown do nothing there, so a user who has typed a filter must reach for the mouse or press Down first. Paging keys should leave the search box and move the grid by a page.

Today tbFindText_KeyDown checks for two values of e.KeyData, Keys.Down and Keys.Up. When it sees one, it focuses GanttDG and replays the key through HandleGanttDGKeyDown with the main pair. Every other key falls through to the text box. A single-line text box probably has no use for PageUp or PageDown, so those keys are simply lost. HandleGanttDGKeyDown already serves the grids with full PageUp and PageDown branches, so the search box falls short only because its filter is too narrow.

The smallest fitting change is to widen that condition to Keys.PageDown and Keys.PageUp and reuse the same replay path. Because the keys go through HandleGanttDGKeyDown, paging from the search box behaves the same as paging inside the grid. That includes the pageCount arithmetic, the clamp to 0 or MaxRowIndex, the clearing of the chart selection, and the ScrollDown call on PageDown. I considered also forwarding Home and End. I leave them out on purpose, because in the text box they move the caret within the typed filter, and taking them would break ordinary editing.

Modifiers behave as they already do. KeyData is compared exactly, so Shift+PageDown stays in the text box and matches no branch. When RowHeight is 0, pageCount stays 0. In that case PageDown still moves focus to the grid, but the row does not change, just as it would inside the grid. Two comments become false and need mending: the method's summary, which names only Up and Down, and the class header, which says the search box contributes only Up and Down.

Here is an example. The chart is 420 high, its header is 40 and RowHeight is 20, so pageCount is 19. The search box is focused, the grid row is 5 and MaxRowIndex is 100. Today PageDown leaves focus in the box and the row stays at 5. After the change, focus goes to GanttDG and the row becomes 24, with that row's chart item selected. With the row at 5, PageUp gives 5 − 19, which is clamped to 0. A test should pin down both outcomes, and also check that Home in the box still leaves focus where it is.

@@ -3,8 +3,9 @@
  * money pair) inside one panel, and routes keyboard, edit and drag events from those controls to
  * the host through m_InterfaceEvents. Both pairs share the same geometry around the splitter,
  * whose position is clamped so that at least 100 pixels stay on each side when the panel is wide
- * enough. Arrow and paging keys from either grid, or Up and Down from the search box, go to one
- * handler that moves the grid row and the chart selection together. Edits on the money grid flow
+ * enough. Arrow and paging keys from either grid, or Up, Down, PageUp and PageDown from the
+ * search box, go to one handler that moves the grid row and the chart selection together. Edits
+ * on the money grid flow
  * in a fixed order: BeforeEdit records the column in m_EditColumn, UpdatingItem lets the host veto
  * the value, and ItemUpdated synchronizes and reports it. Items are matched across charts and to
  * the host by the string stored in their "ind" property.
@@ -166,13 +167,15 @@
         #endregion
 
         /// <summary>
-        /// Lets Up and Down leave the search box. Focus moves to the main grid and the same key is
-        /// replayed there, so the selection moves by one row straight away. Only the main pair is
-        /// used here, never the money pair.
+        /// Lets Up, Down, PageUp and PageDown leave the search box. Focus moves to the main grid
+        /// and the same key is replayed there, so the selection moves by one row or one page
+        /// straight away. Home and End stay with the text box, where they move the caret. Only the
+        /// main pair is used here, never the money pair.
         /// </summary>
         private void tbFindText_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyData == Keys.Down) || (e.KeyData == Keys.Up))
+            if ((e.KeyData == Keys.Down) || (e.KeyData == Keys.Up)
+                || (e.KeyData == Keys.PageDown) || (e.KeyData == Keys.PageUp))
             {
                 GanttDG.Focus();
                 this.HandleGanttDGKeyDown(GanttDG, GanttD, e);
